The four property setters of UserEntity (UserGuid, AccountContextCode, IsAnonymous and LastActivityDate) each carry their own copy of the same rules: refuse a change on a deleted entity, ignore an unchanged value, and report the old value before overwriting it unless the entity is new. The exception text is repeated four times, and the explanation of why the order matters sits beside only one of them. A future correction could easily miss a copy. Please have these rules stated once, with every setter following them. Results, exceptions, message and the reported names and values must stay exactly as they are.

Each of the four setters does the same three things. It throws OrMapException when IsDelete is set, compares the backing field with the incoming value, and, if they differ, calls ChangePropertyValue with the field's name and old value unless IsNew is true, then stores the new value. The only things that vary between them are the field, its type and the name string. Everything else is copied, including the Chinese message text.

The cost is less the length than the risk. The order inside the block matters: the old value must reach ChangePropertyValue before the assignment, because afterwards nothing holds it. Today only UserGuid has a comment saying so, and the other three rely on the reader noticing. Someone who touches one setter, or adds a fifth by copying, can swap two lines or mistype a name, and the compiler will not object.

I want one private generic method, SetField, that takes the backing field by ref, the new value and the field name. Passing by ref lets the method read the old value, report it and then write the new one, so the whole sequence lives in one place. Sharing only the deleted check would be smaller, but it would leave the order-sensitive part in four copies. Moving the method to the base class might serve other entities too, but that reaches beyond this class and I see no need for it here. I also keep the name as an explicit string argument instead of deriving it from the property, because the reported names are those of the fields, such as "userGuid" with a lower-case first letter, and they probably feed the mapping to columns.

The one real translation is the comparison. A generic method cannot apply != to an unconstrained T, so I use EqualityComparer<T>.Default. For the four types involved this gives the same answer as the operator. Strings compare ordinally and null is handled on either side, Guid and bool compare by value, and DateTime compares by ticks without regard to Kind in both forms. I write the comparer with its full namespace, matching how the properties already spell System.Guid and System.DateTime.

Take an existing entity, neither new nor deleted, whose lastActivityDate is 1 January 2020. Setting LastActivityDate to 2 January 2020 under the present lines calls ChangePropertyValue("lastActivityDate", 1 January 2020) and then stores the 2nd. Under the new lines SetField finds the values unequal, makes the same call with the same name and the same old date, and stores the 2nd. Setting it to 2 January 2020 again makes no call and no assignment in either form.

For a deleted entity the check still comes first, ahead of the comparison, so assigning even the value it already holds throws the same exception with the same message. For a new entity with an accountContextCode of "" that is set to "shop", both forms skip ChangePropertyValue and simply store "shop". If ChangePropertyValue itself throws, the field is still untouched, because the assignment follows it as before.

Nothing has to change for callers. The membership provider fills a new UserEntity through these same properties, and their names, types and accessors stay as they are. The private fields keep their names too, which matters if the mapping layer reads them by reflection, as it probably does. One point to check at build time is the second parameter of ChangePropertyValue: it already receives a Guid, a string, a bool and a DateTime, so it is probably typed as object, and a value of type T then passes just as well. The only visible trace of the change is one extra frame in the stack when the exception is thrown.

A test should pin the rules per property, since a wrong field or name in a single call is the mistake still possible. For each of the four, it should set a different value on a fetched entity, save it and fetch it again to see that the value arrived. It should also confirm that every setter throws OrMapException on an entity marked as deleted, including when the value is unchanged, and that a new entity accepts all four values.

@@ -38,14 +38,7 @@
             }
             set
             {
-                if (IsDelete) throw new OrMapException("不能修改已经标识为删除的实体的属性。");
-                if (userGuid != value)
-                {
-                    // The old value has to be passed before the field is overwritten, because
-                    // after the next line it is gone.
-                    if (!IsNew) ChangePropertyValue("userGuid", userGuid);
-                    userGuid = value;
-                }
+                SetField(ref userGuid, value, "userGuid");
             }
         }
 
@@ -57,12 +50,7 @@
             }
             set
             {
-                if (IsDelete) throw new OrMapException("不能修改已经标识为删除的实体的属性。");
-                if (accountContextCode != value)
-                {
-                    if (!IsNew) ChangePropertyValue("accountContextCode", accountContextCode);
-                    accountContextCode = value;
-                }
+                SetField(ref accountContextCode, value, "accountContextCode");
             }
         }
 
@@ -74,12 +62,7 @@
             }
             set
             {
-                if (IsDelete) throw new OrMapException("不能修改已经标识为删除的实体的属性。");
-                if (isAnonymous != value)
-                {
-                    if (!IsNew) ChangePropertyValue("isAnonymous", isAnonymous);
-                    isAnonymous = value;
-                }
+                SetField(ref isAnonymous, value, "isAnonymous");
             }
         }
 
@@ -91,12 +74,23 @@
             }
             set
             {
-                if (IsDelete) throw new OrMapException("不能修改已经标识为删除的实体的属性。");
-                if (lastActivityDate != value)
-                {
-                    if (!IsNew) ChangePropertyValue("lastActivityDate", lastActivityDate);
-                    lastActivityDate = value;
-                }
+                SetField(ref lastActivityDate, value, "lastActivityDate");
+            }
+        }
+
+        /// <summary>
+        /// The shared body of the setters above. The default comparer gives the same answer as
+        /// the != operator for the Guid, string, bool and DateTime fields held here.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string fieldName)
+        {
+            if (IsDelete) throw new OrMapException("不能修改已经标识为删除的实体的属性。");
+            if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                // The old value has to be passed before the field is overwritten, because
+                // after the next line it is gone.
+                if (!IsNew) ChangePropertyValue(fieldName, field);
+                field = value;
             }
         }
         #endregion
